The federated function mapping parameter options grid shows each option's location as a bare one-letter catalog code and lists rows in no defined order. Show Local or Remote in words and sort by parameter position, then location, then option name, so a mapping's options can be read at a glance.

The query selects ORDINAL, LOCATION, OPTION and SETTING from SYSCAT.FUNCMAPPARMOPTIONS for one FUNCTION_MAPPING and has no ORDER BY, so DB2 may return the rows in any sequence, and options of the same parameter need not sit together. LOCATION comes back as stored, which the DB2 catalog documents as L for a local parameter and R for a remote one. Someone reading the grid has to know that code and regroup the rows by eye.

I do both in the statement itself. The comment above the string says the results are not post-processed, and I want to keep that: rewriting cells after the fetch would add a step only to translate two codes, and sorting in the grid would leave the default view arbitrary. A CASE expression turns L into Local and R into Remote, and any other value falls through to LOCATION unchanged, so an unexpected code stays visible. The expression has to keep the name LOCATION, because captions are probably looked up by result column name. The one drawback is that the two words are fixed English text in the SQL, not localized captions; I accept that for this small step.

Suppose a mapping has the rows (2, R, OPT_B, 5) and (1, L, OPT_A, 0), and DB2 returns them in that sequence. Today the grid gets them exactly so. With the new statement it gets (1, Local, OPT_A, 0) and then (2, Remote, OPT_B, 5). SETTING is selected as before. Sorting on the words gives the same sequence as sorting on the codes, since Local precedes Remote just as L precedes R.

The ORDER BY must stand before FOR FETCH ONLY WITH UR, and the single parameter marker stays the only one, so binding needs no attention. Startup registers this class's Init as a step, and its signature is untouched. A test against a federated database should pin down the four column names, both location words, an unknown code passing through, and the order when one parameter has several options at both locations. The comments should describe the new behaviour too.

@@ -3,6 +3,8 @@
  * SYSCAT.FUNCMAPPARMOPTIONS, with localized captions for its four columns. The constructor takes
  * the mapping name from the TRL the same way the mapping options node does and binds it to the
  * query's one parameter. Init must run first so the static query exists.
+ * Rows are sorted by parameter position, then location, then option name, and the location
+ * is shown as a word instead of the one-letter catalog code.
  */
 using System.Windows.Forms;
 using Quest.FastData;
@@ -64,9 +66,18 @@
 
         /// <summary>
         /// The query results are not post-processed, so SETTING values appear exactly as the
-        /// catalog stores them.
+        /// catalog stores them. LOCATION is spelled out by the query itself; a code other than
+        /// L or R is returned unchanged. The expression keeps the column name LOCATION because
+        /// the captions are keyed by it.
         /// </summary>
-        private static string strFuncMappingParmOptions = "SELECT ORDINAL, LOCATION, OPTION, SETTING FROM SYSCAT.FUNCMAPPARMOPTIONS WHERE FUNCTION_MAPPING = ? FOR FETCH ONLY WITH UR";
+        private static string strFuncMappingParmOptions =
+            "SELECT ORDINAL, " +
+            "CASE LOCATION WHEN 'L' THEN 'Local' WHEN 'R' THEN 'Remote' ELSE LOCATION END AS LOCATION, " +
+            "OPTION, SETTING " +
+            "FROM SYSCAT.FUNCMAPPARMOPTIONS " +
+            "WHERE FUNCTION_MAPPING = ? " +
+            "ORDER BY ORDINAL, LOCATION, OPTION " +
+            "FOR FETCH ONLY WITH UR";
         private static Sql sqlFuncMappingParmOption;
         
         readonly string m_HelpId;
